When the W-2 backer is printed with the "same recipient per page" form kind, the result has the right number of pages but nothing is filled in on any of them. The template has no multiple slots, so the slot count is 0, and that grouping then places no fields at all. Only the sequential grouping handles it. Both kinds should give one filled page per form in slot 1, with the slot-1 defaults. The PDF and the physical print paths should also stop carrying two copies of the same preparation steps, so they cannot drift apart.

Both public entry points, PrintToPDF and Print, start with the same sequence. They filter the inputs with ExtractOperableItems, throw "No printable forms found" when nothing is left, turn each item into a field list through W_2.ToFieldData, and group the lists into pages with FillFormsData. Then they open the embedded template by RESOURCE_NAME, build a Generate from it and apply every page. The two copies already differ in small ways: spacing, and one copy has comments the other lacks. They only end differently. One saves through a temp file into a MemoryStream and the other saves to files and hands them to Render.

The real defect is in FillFormsData with FORMS_PER_PAGE set to 0. The sequential branch happens to cope. formNo starts at 1, the check formNo >= numberOfFormsPerPage is true at once, so every form closes its own page and formNo resets to 0 and then back to 1. The same-recipient branch does not cope. Its loop runs i from 1 while i <= numberOfFormsPerPage, which at 0 has no iterations. Each form still adds a page to the result, but that page is an empty list, with no form fields and no defaults. The comment above that loop even says so. Generate.ApplyDataToPage is then called with empty pages, which probably produces blank copies of the template.

Take two forms, each with some fields whose names contain "#", and default data holding one field ending in "1" and one that does not. With the sequential kind today, I get two pages. Each holds its form's fields with "1" appended to the "#" names, plus only the default ending in "1". With SameRecipientPerPage today, I get two empty pages. After the change, both kinds give those same two filled pages.

Changing the constant is not the fix. The doc comment and the header of the class treat 0 as this template's value, and callers elsewhere may read FORMS_PER_PAGE. Instead, FillFormsData will treat any count below 1 as one slot, using Math.Max(1, numberOfFormsPerPage). A template always has at least one place to print a form, so this is the honest reading of 0. It also makes the sequential branch's result at 0 an explicit rule rather than a side effect of the reset arithmetic.

Both branches clone each field, append the slot number to names containing "#", and add defaults. I am moving that step into one private helper that fills a single slot of a page. The two branches then differ only in how slots are chosen. Same-recipient fills every slot of a page with the same form and gives each form its own page. Sequential walks forms through the slots and flushes the page when the last slot is used. The flush logic stays as it is: the slot >= slotsPerPage check, the reset to 0 and the increment, and the final add of a non-empty partial page. With slotsPerPage at 1 that gives exactly the pages the sequential branch gives today.

The helper has to decide how defaults are added. Today the two branches disagree. Sequential keeps only defaults whose names end with the slot number. Same-recipient adds the whole default list once per slot, the same instances each time, so at two or more slots every default would appear once per slot. Filtering by slot suffix is the rule that matches the per-slot field naming, and it is what the working branch does, so the helper uses it for both. At this template's slot count the same-recipient path produced no defaults at all, so nothing that worked before changes. The only differences appear at slot counts this class never passes.

Cloning stays in the helper, so the summary comment on FillFormsData stays true: the inputs are left unchanged and "#" names get the slot suffix. The slot suffix is computed once per call to the helper instead of once per field. The result is the same string.

For the duplicated preparation, I am pulling everything from ExtractOperableItems through the ApplyDataToPage loop into one private method that returns the populated Generate. PrintToPDF keeps its temp-file save and MemoryStream copy. Print keeps SaveToFiles and the Render call with PrePrintedOffset and PrePrintedSizeOffset. The exception type and message, the check that runs first, the as-cast to W_2, the Generate constructor arguments and the order of pages all move unchanged. Each entry point therefore behaves the same except for the same-recipient fix. That fix reaches both paths at once, which is the point of sharing the preparation.

I considered a second private method per output path, or a flag on one combined method that picks the save style. The save steps have nothing in common: one returns a stream and the other returns nothing after printing. A flag would mix two return shapes in one method. The clean split is where the paths actually diverge, after the pages are applied.

The comment on FORMS_PER_PAGE now says that at 0 each form is placed alone in slot 1. That is only true for one of the two kinds today. After the change it is true for both, and the comment should say that counts below 1 count as a single slot whatever the form kind. The header at the top of the class mentions that a value of 0 sets the page grouping; I will reword that line so it states the new rule.

Some edge cases need checking. An empty data list cannot reach FillFormsData through the public paths, because the "No printable forms found" exception comes first, but the method should still return an empty list for it. It does: neither loop runs, and the partial-page check sees an empty page. A form that yields no fields, with no defaults ending in "1", gives an empty page in the same-recipient branch, as before. In the sequential branch that page is flushed by the slot check before the trailing check, exactly as today. Negative counts are clamped the same way as 0.

Variable scoping needs care. The same-recipient branch uses a loop variable named slot, and the sequential branch uses a counter with the same name. They sit in the if and else blocks, which are siblings rather than nested, so C# accepts both. Math comes from System and Where from System.Linq, and both imports are already at the top of the file.

A test should pin these down. For SameRecipientPerPage and slot count 0, two forms give two pages, each holding the form's fields with "1" appended to "#" names and only the defaults ending in "1". For the sequential kind, the result with 0 slots is unchanged. Inputs are not mutated. A count of 2 in sequential mode with three forms gives a full page and a partial page, with suffixes 1 and 2 and then 1. For the entry points, an input list with no IW_2 items still throws the same message from both PrintToPDF and Print.

@@ -3,7 +3,7 @@
  * The shared path filters inputs to IW_2, turns each form into FieldData, groups them into
  * per-page lists with FillFormsData, and applies each page to a Generate instance. PrintToPDF
  * saves through a temp file into memory. Print saves to files and hands them to Render along with
- * the pre-printed offsets. A slots-per-page value of 0 sets the page grouping.
+ * the pre-printed offsets. A slots-per-page value below 1 counts as a single slot per page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 
 
     /// <summary>
-    /// Passed to FillFormsData as the slot count; at 0 each form is placed alone on a page in slot
-    /// 1.
+    /// Passed to FillFormsData as the slot count; values below 1 are treated as a single slot, so
+    /// each form is placed alone on a page in slot 1 whatever the form kind.
     /// </summary>
     public const int FORMS_PER_PAGE = 0;
 
@@ -54,8 +54,40 @@
 
     public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
     {
+        var generate = BuildDocument(forms, parameters);
+
+        // The PDF is written to a temp file, copied into a MemoryStream, and the file is deleted,
+        // so the caller owns only the stream.
+        var tempPath = Path.GetTempFileName();
+        generate.Save(tempPath);
+
+        var ms = new MemoryStream(File.ReadAllBytes(tempPath));
+        ms.Position = 0;
+        File.Delete(tempPath);
+
+        return ms;
+    }
+    public void Print(List<object> forms, PrintParameters parameters)
+    {
+        var generate = BuildDocument(forms, parameters);
+
+        // The physical print path writes files and passes them to Render with the position and
+        // size offsets for pre-printed stock.
+        var pdfTempFiles = generate.SaveToFiles();
+
+        var renderer = new Render(pdfTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+        renderer.PrintPdf();
+
+    }
+
+    /// <summary>
+    /// Shared by PrintToPDF and Print: filters the forms, lays them out into pages and applies
+    /// each page to a Generate instance built from the embedded template.
+    /// </summary>
+    private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+    {
         var operableItems = ExtractOperableItems(forms);
-        if(operableItems.Count == 0)
+        if (operableItems.Count == 0)
         {
             throw new Exception("No printable forms found");
         }
@@ -85,54 +117,7 @@
             generate.ApplyDataToPage(page);
         }
 
-        // The PDF is written to a temp file, copied into a MemoryStream, and the file is deleted,
-        // so the caller owns only the stream.
-        var tempPath = Path.GetTempFileName();
-        generate.Save(tempPath);
-
-        var ms = new MemoryStream(File.ReadAllBytes(tempPath));
-        ms.Position = 0;
-        File.Delete(tempPath);
-
-        return ms;
-    }
-    public void Print(List<object> forms, PrintParameters parameters)
-    {
-        var operableItems = ExtractOperableItems(forms);
-        if (operableItems.Count == 0)
-        {
-            throw new Exception("No printable forms found");
-        }
-
-        var formFields = new List<List<FieldData>>();
-        foreach (var form in operableItems)
-        {
-            var formToPrint = form as W_2;
-            var fields = formToPrint.ToFieldData();
-            formFields.Add(fields);
-        }
-
-        var formdata = FillFormsData(formFields, FORMS_PER_PAGE, 
-            parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-        var assembly = Assembly.GetExecutingAssembly();
-        var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-        var generate = new Generate(stream, parameters.IsDraft , parameters.PrintType == PrintParameters.PrintTypeEnum.White);
-
-        foreach(var page in formdata)
-        {
-            generate.ApplyDataToPage(page);
-
-        }
-
-        // The physical print path writes files and passes them to Render with the position and
-        // size offsets for pre-printed stock.
-        var pdfTempFiles = generate.SaveToFiles();
-
-        var renderer = new Render(pdfTempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-        renderer.PrintPdf();
-
+        return generate;
     }
 
 
@@ -144,70 +129,43 @@
     {
         var res = new List<List<FieldData>>();
 
+        // A template always has at least one slot, so a count below 1 means one form per page in
+        // slot 1.
+        var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
         if(sameRecipientPerPage)
         {
             foreach (var form in data)
             {
                 var currentPage = new List<FieldData>();
-                // At 0 slots this loop has no iterations, so each form yields an empty page list.
-                for (int i = 1; i <= numberOfFormsPerPage; i++)
+                // The same form fills every slot of its own page.
+                for (int slot = 1; slot <= slotsPerPage; slot++)
                 {
-                    foreach (var field in form)
-                    {
-                        var newField = field.Clone();
-                        if(newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + i.ToString();
-                        }
-                        currentPage.Add(newField);
-                    }
-                    if (defaultData.Count > 0)
-                    {
-                        // When there are slots, every default field is added for each of them.
-                        currentPage.AddRange(defaultData);
-                    }
-
+                    AddFormToSlot(currentPage, form, slot, defaultData);
                 }
                 res.Add(currentPage);
             }
-            
         }
         else
         {
-            // formNo is the slot of the current form and starts at 1.
-            var formNo = 1;
+            // slot is the position of the current form on its page and starts at 1.
+            var slot = 1;
             var currentPage = new List<FieldData>();
             foreach (var form in data)
             {
-                foreach(var field in form)
-                {
-                    var newField = field.Clone();
-                    if (newField.Name.Contains("#"))
-                    {
-                        newField.Name = newField.Name + formNo.ToString();
-                    }
-                    currentPage.Add(newField);
-                }
-                if (defaultData.Count > 0)
-                {
-                    // Only defaults whose names end with the slot number are kept; with one form
-                    // per page that is "1".
-                    var slotDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                    currentPage.AddRange(slotDefaultData);
-                }
+                AddFormToSlot(currentPage, form, slot, defaultData);
 
-                // At 0 slots the page closes after every form: formNo becomes 0 and then 1, so 2
-                // forms give 2 pages, each in slot 1.
-                if(formNo >= numberOfFormsPerPage)
+                // The page closes once its last slot is filled; with one slot per page every form
+                // gets its own page in slot 1.
+                if(slot >= slotsPerPage)
                 {
                     res.Add(currentPage);
-                    formNo = 0;
+                    slot = 0;
                     currentPage = new List<FieldData>();
                 }
-                formNo++;
+                slot++;
             }
-            // The last page is already flushed by the check above, so the current page is empty
-            // and nothing more is added.
+            // A partly filled last page is still kept.
             if (currentPage.Count > 0)
             {
                 res.Add(currentPage);
@@ -216,4 +174,26 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Adds clones of a form's fields to a page for one slot, suffixing "#" names with the slot
+    /// number, followed by the defaults whose names end with that slot number.
+    /// </summary>
+    private static void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot, List<FieldData> defaultData)
+    {
+        var slotSuffix = slot.ToString();
+        foreach (var field in form)
+        {
+            var newField = field.Clone();
+            if (newField.Name.Contains("#"))
+            {
+                newField.Name = newField.Name + slotSuffix;
+            }
+            page.Add(newField);
+        }
+        if (defaultData.Count > 0)
+        {
+            page.AddRange(defaultData.Where(q => q.Name.EndsWith(slotSuffix)));
+        }
+    }
 }
